The test of the MakeRequest_XP path checks the signature, the subject and the extended key usage purposes, but never looks at the key usage extension. Only the Gen_key test does. So if the XP request dropped a key usage bit, or dropped the extension altogether, nothing would catch it. Both request paths should be held to the same key usage: all four bits, no more and no fewer.

Right now the key usage check lives inline in GenKey_InBatch_WritesAVerifiedRequestBesideTheExe. It parses the KeyUsage extension from what ReadBack returns and compares the whole value with DigitalSignature | NonRepudiation | KeyEncipherment | DataEncipherment. MakeRequestXP_GivesAVerifiedRequestWithThePurposes reads its request back through the same ReadBack and compares the extended key usages with the same expected sequence. It stops there. The tests already treat the two paths as producing equivalent requests, since both compare against the same purposes plus FixedUsages. The key usage is the one part of that equivalence left untested on the XP side.

I could copy the two KeyUsage lines into the XP test. That would leave two copies of the same four-bit constant, and they could drift apart. Instead I move the check into a static helper, AssertKeyUsage, next to Usages, which already plays the same role for extended key usage. Both tests then call it. The Gen_key test keeps exactly the check it has today, because the comparison and the expected bits are unchanged. I keep the comment about comparing the whole value and move it with the check.

I also tighten one edge inside the helper. When the extension is absent, GetExtensionParsedValue has nothing to parse. The comparison would then fail only indirectly, or with a confusing null, depending on how KeyUsage.GetInstance handles null. So the helper first asserts that extensions.GetExtension(X509Extensions.KeyUsage) is not null. That makes a missing extension a clear, separate failure. It adds a check and loosens none. I leave the criticality flag alone. Neither test asserts it today, and I would have to confirm what the form sets before pinning it.

Take an XP request whose key usage holds only DigitalSignature | NonRepudiation. Today the XP test passes, because it never reads that extension. With the helper it fails on the Assert.Equal, since the whole KeyUsage value differs from the four-bit expectation. Take an XP request with no KeyUsage extension at all. Today it also passes, and now it fails on the NotNull. A Gen_key request carrying all four bits gives the same result as before. The check is identical, so the batch test passes exactly when it passed before.

Nothing outside this test class calls these members, so the new private helper affects no other code. The header comment still accurately describes ReadBack and Usages. The only change a reader would notice is that the XP test now also fails when its key usage is wrong or missing. I am assuming MakeRequest_XP sets the same four bits as Gen_key. The shared purposes in both tests suggest it probably does, but that assumption is exactly what the new assertion pins down.

@@ -54,6 +54,19 @@
             return ExtendedKeyUsage.GetInstance(extensions.GetExtensionParsedValue(X509Extensions.ExtendedKeyUsage)).GetAllUsages().Select(o => o.Id).ToArray();
         }
 
+        /// <summary>
+        /// Checks the key usage extension, which both request paths must carry with the same bits.
+        /// </summary>
+        static void AssertKeyUsage(X509Extensions extensions)
+        {
+            // A missing extension fails here rather than somewhere in the parsing below.
+            Assert.NotNull(extensions.GetExtension(X509Extensions.KeyUsage));
+            KeyUsage usage = KeyUsage.GetInstance(extensions.GetExtensionParsedValue(X509Extensions.KeyUsage));
+            // All four bits must be set and no other, because the whole KeyUsage value is
+            // compared.
+            Assert.Equal(new KeyUsage(KeyUsage.DigitalSignature | KeyUsage.NonRepudiation | KeyUsage.KeyEncipherment | KeyUsage.DataEncipherment), usage);
+        }
+
         [Fact]
         public void GenKey_InBatch_WritesAVerifiedRequestBesideTheExe()
         {
@@ -68,10 +81,7 @@
                 // Assert.Equal on sequences also checks order, so the two purposes come before
                 // FixedUsages.
                 Assert.Equal(new[] { "1.3.6.1.5.5.7.3.4", "1.2.643.5.1.24.2.1.2" }.Concat(FixedUsages), Usages(extensions));
-                KeyUsage usage = KeyUsage.GetInstance(extensions.GetExtensionParsedValue(X509Extensions.KeyUsage));
-                // All four bits must be set and no other, because the whole KeyUsage value is
-                // compared.
-                Assert.Equal(new KeyUsage(KeyUsage.DigitalSignature | KeyUsage.NonRepudiation | KeyUsage.KeyEncipherment | KeyUsage.DataEncipherment), usage);
+                AssertKeyUsage(extensions);
             }
             finally
             {
@@ -89,6 +99,8 @@
             // This path returns the Base64 request directly rather than writing a .req file.
             X509Extensions extensions = ReadBack((string)form.Call("MakeRequest_XP", dn, "Иванов", "ИИ"));
             Assert.Equal(new[] { "1.3.6.1.5.5.7.3.4", "1.2.643.5.1.24.2.1.2" }.Concat(FixedUsages), Usages(extensions));
+            // The key usage must match the one Gen_key asks for, bit for bit.
+            AssertKeyUsage(extensions);
         }
     }
 }
